Creating a catalog header object currently sends every default value through change notification, though nothing can be listening to an object still being built. This is wasted work on each creation. New instances should start with the same defaults, without raising any change during construction.

The constructor of ArticleCatalogInfos sets its five defaults through the properties, and its own comment says that each one therefore also goes through NotifyChanged. That machinery exists to tell observers and the undo side about a change. While the constructor runs, no caller holds a reference yet, so nobody can have subscribed, and a command manager has probably not been handed over either. The work is repeated for every header object and has no audience. Each call probably also costs an allocation or more for describing the property, which is far heavier than storing a value in a field.

I want the defaults to sit on the field declarations. Assigning the fields inside the constructor would avoid the notifications too, but initializers keep each default beside the field it belongs to and leave the constructor with nothing to do. Making the setters ignore equal values is another route, but it would alter what callers observe on live objects, and it would not help here for the strings, which go from null to an empty string. I keep the public parameterless constructor so that creation works exactly as it does now.

Take a plain new ArticleCatalogInfos(). Today it ends with MachineType at ISOSTANDARD, Unit at MM and Author, Date and Other as empty strings, after five trips through NotifyChanged. Afterwards the same five values are in place and the number of trips is zero. Reading Author straight after creation gives an empty string in both cases, never null.

The one thing to check is that TrackableBase does not keep some state from those early notifications, such as a changed marker; if it did, a fresh object would now start out unmarked, which is arguably more accurate. The comments about where the defaults come from have to follow the move. A test should pin the five default values on a new instance, and that assigning a property after construction still raises its change.

@@ -15,28 +15,22 @@
     /// This class holds the general informations of an article catalog.
     public partial class ArticleCatalogInfos : TrackableBase
     {
-        private string m_Author;
-        private string m_Date;
-        private string m_Other;
+        // Text values start as empty strings, never null, on a new instance.
+        private string m_Author = "";
+        private string m_Date = "";
+        private string m_Other = "";
         /// <summary>
-        /// The constructor sets the two enum fields to ISOSTANDARD and MM.
+        /// The two enum fields start as ISOSTANDARD and MM.
         /// </summary>
-        private EnumMachineType m_MachineType;
-        private EnumUnit m_Unit;
+        private EnumMachineType m_MachineType = EnumMachineType.ISOSTANDARD;
+        private EnumUnit m_Unit = EnumUnit.MM;
 
         #region Constructor
 
         public ArticleCatalogInfos()
         {
-            // Defaults are assigned through the properties rather than the fields, so each one
-            // also goes through NotifyChanged.
-            MachineType = EnumMachineType.ISOSTANDARD;
-            Unit = EnumUnit.MM;
-
-            // Text values start as empty strings, never null, on a new instance.
-            Author = "";
-            Date = "";
-            Other = "";
+            // Defaults come from the field initializers, so building an instance does not go
+            // through NotifyChanged: nothing can be listening to it yet.
         }
 
          #endregion
